The gematria picker has two lists, and today both can hold a selection at once. Confirming then quietly takes the official item and drops the other, so the user can end up with a choice they did not mean. The dialog also always opens empty, so changing an earlier choice means finding it again and retyping its title. Picking in one list should clear the other, and double-clicking an item should confirm it. Callers should be able to open the dialog already showing an earlier type text and title.

Today the dialog fills its two lists once in the constructor and does nothing until the user presses a button. In btnאישור_Click the official list is checked first. If lstגימטריות has a selected item, that item is used and זה_רשמי becomes true; the unofficial branch only runs when the official list is empty. The comment there says so plainly: if both lists have a selection, the official one wins. Nothing stops both lists from being selected, because they are independent controls. A user who clicks an official item, changes their mind and clicks an unofficial one sees two highlighted rows and gets the first one.

Here is an example. The user clicks item A in the official list and then item B in the unofficial list, and presses confirm. Under the present lines סוג_טקסט is A's text, סוג is A parsed back, זה_רשמי is true, and B is ignored without a word. What the user expects is B, with זה_רשמי false and סוג_לא_רשמי holding B. With the lists made exclusive, clicking B clears A, so only the unofficial branch has anything to read and the result is B.

I want the exclusivity to live in this class and not in the markup, so I subscribe to SelectionChanged on both lists in the constructor, right after ItemsSource is set. Each handler clears the other list only when its own list now has a non-null SelectedItem. That check matters. Setting the other list's SelectedItem to null raises SelectionChanged on that list. Its handler then sees a null selection and does nothing, so the two handlers cannot bounce off each other. SelectionChangedEventArgs is already reachable through System.Windows.Controls.

Double-click to confirm is the same kind of small improvement, and it also rests on the selection. I hook MouseDoubleClick on both lists and route it into btnאישור_Click, passing the MouseButtonEventArgs as the RoutedEventArgs it derives from. A double-click on blank space inside a list would otherwise run the confirm path with nothing selected and pop the "אנא בחר סוג גימטריה" warning, which would be odd for a stray click. So the handler only forwards when the list that was clicked has a selected item. MouseButtonEventArgs needs System.Windows.Input.

For the handler and for a shared selection helper I treat the lists as Selector, the common base that owns SelectedItem and Items. That way I do not have to assume whether they are list boxes or something else. That needs System.Windows.Controls.Primitives. I use a plain `as` cast and a null check, not a pattern match, to stay close to the file's simple style.

Pre-filling is the larger part. I add a second constructor that chains to the existing one and takes the previous type text and title as strings. The dialog already exposes סוג_טקסט and כותרת as strings, so a caller can hand back exactly what an earlier run produced, without needing to know which enum or list it came from. The constructor tries the official list first and falls back to the unofficial one. That matches the order btnאישור_Click checks and keeps the official list ahead if a text somehow appears in both. The helper walks the list's Items, compares each item's ToString with the text, selects the first match and reports whether it found one. This is the same ToString text that confirm parses back into the enum, so a text the dialog produced earlier will match again. A null or empty text, or one found in neither list, leaves both lists unselected. Items reflects ItemsSource as soon as it is set, so the lookup works inside the constructor. Because the SelectionChanged handlers are already wired by then, selecting through the helper also keeps the exclusivity rule.

The title needs care because of the existing fallback: a blank box makes כותרת equal סוג_טקסט on confirm. If the earlier title is just the type text, I leave the box blank. Otherwise a later change of type would keep the old type's name as the title, which the user never typed. So the box is filled only when the earlier title is non-empty and differs from the earlier type text. For example, say the caller passes type text A and title A. The box stays empty, the user picks B and confirms, and כותרת becomes B. If the caller passes A with a different title, that title shows in the box and survives the change to B.

Nothing existing changes for current callers. The parameterless constructor still exists and behaves as before, apart from the new event wiring. The properties, their defaults on cancel, the warning text and the logging all stay as they are. The if/else in btnאישור_Click stays. It is still correct, but its comment about both lists having a selection would now be false, so I reword it to say that at most one list can hold a selection. The summary comment at the top of the file also gets a sentence about exclusivity, double-click and pre-filling, so it keeps describing the dialog accurately.

Tests should pin down several things. Selecting in one list and then the other leaves only the second selected, and confirming gives the second item with the matching זה_רשמי. Double-clicking a list with no selection does not confirm or warn. The pre-filling constructor selects the matching item in the right list for both an official and an unofficial text, and leaves both lists empty for an unknown text. The title box stays blank when the earlier title equals the type text, and it is filled when the two differ.

@@ -2,12 +2,17 @@
  * Lets the user pick one gematria kind from either the official list or the unofficial list, and
  * give it an optional title. On confirm, the selected item's text is converted back to the
  * matching enum, and the dialog records which list the choice came from before closing itself.
+ * Only one list holds a selection at a time: picking an item in one list clears the other. A
+ * double-click on a selected item confirms it. The dialog can also be opened pre-filled with an
+ * earlier type text and title, so the user can change a previous choice instead of starting over.
  * Callers read the properties after ShowDialog returns and should check אישור first, because the
  * other values keep their defaults on cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using static חישוב_תורני.תוספות_למחלקות.טקסט_לקבוע;
 using חישוב_תורני.חישוב.קבועים;
 using static חישוב_תורני.תוספות_למחלקות.רשימות;
@@ -42,7 +47,44 @@
             lstגימטריות.ItemsSource = רשימת_גימטריות();
             lstגימטריות_לא_רשמי.ItemsSource = רשימת_סוגי_גימטריות_לא_רשמי();
 
+            // The two lists are exclusive: a selection in one clears the other.
+            lstגימטריות.SelectionChanged += lstגימטריות_SelectionChanged;
+            lstגימטריות_לא_רשמי.SelectionChanged += lstגימטריות_לא_רשמי_SelectionChanged;
+            lstגימטריות.MouseDoubleClick += רשימה_MouseDoubleClick;
+            lstגימטריות_לא_רשמי.MouseDoubleClick += רשימה_MouseDoubleClick;
+
             LoggerBL.Log.Debug("בחירת גימטריה - חלון");
+        }
+
+        /// <summary>
+        /// Opens the dialog pre-filled with an earlier choice, for example the סוג_טקסט and כותרת
+        /// of a previous run. A type text found in neither list leaves both lists unselected.
+        /// </summary>
+        public בחירת_גימטריה(string סוג_קודם, string כותרת_קודמת) : this()
+        {
+            if (!בחר_לפי_טקסט(lstגימטריות, סוג_קודם))
+                בחר_לפי_טקסט(lstגימטריות_לא_רשמי, סוג_קודם);
+
+            // A title equal to the type text is what a blank box produces on confirm, so the box
+            // stays blank in that case to keep the fallback.
+            if (!string.IsNullOrEmpty(כותרת_קודמת) && כותרת_קודמת != סוג_קודם)
+                txtכותרת.Text = כותרת_קודמת;
+        }
+
+        private static bool בחר_לפי_טקסט(Selector רשימה, string טקסט)
+        {
+            if (string.IsNullOrEmpty(טקסט))
+                return false;
+
+            foreach (object פריט in רשימה.Items)
+            {
+                if (פריט != null && פריט.ToString() == טקסט)
+                {
+                    רשימה.SelectedItem = פריט;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnאישור_Click(object sender, RoutedEventArgs e)
@@ -51,8 +93,8 @@
             {
                 if (lstגימטריות.SelectedItem != null || lstגימטריות_לא_רשמי.SelectedItem != null)
                 {
-                    // If both lists have a selection, the official one wins and the unofficial
-                    // selection is ignored.
+                    // Selecting in one list clears the other, so at most one list holds a
+                    // selection here.
                     if (lstגימטריות.SelectedItem != null)
                     {
                         סוג_טקסט = lstגימטריות.SelectedItem.ToString();
@@ -91,5 +133,25 @@
             LoggerBL.Log.Debug("בחירת גימטריה - ביטול");
             this.Close();
         }
+
+        private void lstגימטריות_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (lstגימטריות.SelectedItem != null)
+                lstגימטריות_לא_רשמי.SelectedItem = null;
+        }
+
+        private void lstגימטריות_לא_רשמי_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (lstגימטריות_לא_רשמי.SelectedItem != null)
+                lstגימטריות.SelectedItem = null;
+        }
+
+        private void רשימה_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on empty space in a list confirms nothing.
+            Selector רשימה = sender as Selector;
+            if (רשימה != null && רשימה.SelectedItem != null)
+                btnאישור_Click(sender, e);
+        }
     }
 }
